Some ledger rows have no bill detail behind them, and AccountDetailEx has no way to be built from such a row. A caller must start from an empty object and copy ledger values by hand, and any field it forgets, such as the tax code, the department or the ledger row's own identifier, is silently blank. We want to create the combined row from a general detail alone, with every ledger-side field filled as it is when a bill detail exists, and with VAT at its usual default. Rows built the existing ways must come out unchanged.

AccountDetailEx flattens a bill detail and a general detail into one object. Today it offers two ways in: a parameterless constructor that only sets VAT to AccSecurity.VATDefault, and a constructor that takes both source rows. Nothing covers the case in between, where a general detail exists but no bill detail was ever entered for it.

That case is real. The voucher view already builds an empty AccountDetailEx and then assigns AccountId, Debit, Credit, ForeignDebit and ForeignCredit one by one. The list of ledger-side fields is therefore known in two places, and the two-argument constructor knows a longer one: it also takes GeneralId, ReportTaxCode, DepartmentId and DepartmentName from the general row. Whether the view fills those further on still has to be checked, but nothing in this class helps it to remember them.

Passing null for the missing bill detail is no way out. The two-argument constructor reads detail.Id in its first statement, so a null there fails at once. I could make that argument tolerate null, but then every bill-side assignment would need a condition, and a caller who passes null by mistake would get a half-filled row instead of a failure. Passing a blank bill detail is not good either, because the bill-side values would then be taken from that blank object, and VAT would probably lose the default that the empty constructor gives it.

So I prefer a third constructor that takes only the general detail. It chains to the parameterless one, which keeps the VAT default in a single place, and then fills the ledger side. To keep the two constructors from drifting apart, the ledger-side copying moves into one private method, CopyGeneralFields, which both of them call. A ledger field added later then needs its assignment written only once.

Take a general row with GeneralId 12, AccountId 111, Debit 500, no Credit, ReportTaxCode "T1", DepartmentId 3 and a loaded department named "Sales". Starting from the empty constructor and copying only the account and the four amounts gives AccountId 111 and Debit 500, but GeneralId stays 0, while ReportTaxCode, DepartmentId and DepartmentName stay unset. With the new constructor the same row gives GeneralId 12, AccountId 111, Debit 500, a null Credit, "T1", 3 and "Sales", with VAT at AccSecurity.VATDefault.

Now pair that general row with a bill detail whose Id is 7 and whose ProjectId is 4. The present two-argument constructor gives Id 7, GeneralId 12, ProjectId 4, DepartmentId 3 and DepartmentName "Sales". The reworked one gives exactly the same. DepartmentId and DepartmentName are assigned a little earlier than before, ahead of the contact fields, but no bill-side assignment writes to either of them, so the order has no effect on the result.

The edge cases sit mostly around the department. A general row whose Shared_Department is not loaded yields an empty DepartmentName rather than null, and that rule moves along with the copying, so it holds for the new constructor too. A null general detail still fails on first use in either constructor, which I think is right, since a combined row without a ledger side means nothing here. On a row built from the general detail alone, Id, the contact fields and the product amounts are simply not assigned. I do not want to derive a product amount from Debit or Credit, because that would be an accounting decision and not a copy.

Some comments have to follow. The header describes the constructors, so it needs a sentence on the new one. The remark beside ProjectId, which explains that the department comes from the other source, should now say where that assignment happens, or the next reader will look for it there in vain. The existing callers need no change, since both current constructors keep their signatures; moving the voucher view over to the new one is a separate step, and whoever does it should check what saving does with a filled GeneralId.

A test should build a row from a general detail alone and compare all the ledger-side fields with those of a row built from the same general detail plus a bill detail; they should be equal. It should also pin VAT to AccSecurity.VATDefault in the first row, DepartmentName to an empty string when no department is loaded, and Id and ProjectId to the bill detail's values in the second row.

@@ -4,6 +4,8 @@
  * AccSecurity.VATDefault. The two-argument constructor copies each field from whichever source
  * owns it: identity, contact, bill and product amounts come from the bill detail, while account,
  * debit, credit, foreign amounts, tax code and department come from the general detail.
+ * The one-argument constructor serves a general detail that has no bill detail: it fills the same
+ * ledger-side fields, sets VAT to the default and leaves the other bill-side fields unassigned.
  */
 using System;
 using ObdaVel.Infrastructure.Interface;
@@ -20,19 +22,23 @@
         }
 
         /// <summary>
+        /// Builds a row for a general detail that has no bill detail. The argument may not be null;
+        /// Id, contact, bill and product fields are not assigned, and VAT gets the default.
+        /// </summary>
+        public AccountDetailEx(Acc_GeneralDetail general)
+            : this()
+        {
+            CopyGeneralFields(general);
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced at once, so neither may be null; Id is taken from the
         /// bill detail, not the general row.
         /// </summary>
         public AccountDetailEx(Acc_AccountBillDetail detail, Acc_GeneralDetail general)
         {
             Id = detail.Id;
-            GeneralId = general.GeneralId;
-            AccountId = general.AccountId;
-            Debit = general.Debit;
-            Credit = general.Credit;
-            ForeignDebit = general.ForeignDebit;
-            ForeignCredit = general.ForeignCredit;
-            ReportTaxCode = general.ReportTaxCode;
+            CopyGeneralFields(general);
 
             AccountBillId = detail.AccountBillId;
             ContactId = detail.ContactId;
@@ -46,18 +52,33 @@
             SerialNo = detail.SerialNo;
 
             ProjectId = detail.ProjectId;
-            // DepartmentId comes from the general row, while ProjectId above comes from the bill
-            // detail.
-            DepartmentId = general.DepartmentId;
+            // Only ProjectId comes from the bill detail; DepartmentId belongs to the general row and
+            // is set in CopyGeneralFields.
 
             ContactName = detail.ContactName;
             ContactTaxCode = detail.ContactTaxCode;
             ContactAddress = detail.ContactAddress;
+        }
+
+        /// <summary>
+        /// Copies every ledger-side field, so that rows built with and without a bill detail carry
+        /// the same ledger values.
+        /// </summary>
+        private void CopyGeneralFields(Acc_GeneralDetail general)
+        {
+            GeneralId = general.GeneralId;
+            AccountId = general.AccountId;
+            Debit = general.Debit;
+            Credit = general.Credit;
+            ForeignDebit = general.ForeignDebit;
+            ForeignCredit = general.ForeignCredit;
+            ReportTaxCode = general.ReportTaxCode;
+            DepartmentId = general.DepartmentId;
 
             // A general row with no loaded Shared_Department gets an empty name rather than null.
             DepartmentName = general.Shared_Department != null ? general.Shared_Department.Name : "";
+        }
 
-        }
         public string DepartmentName { get; set; }
         public int GeneralId { get; set; }
 
